The stagger layout measures each node twice over: one method for horizontal charts and one for vertical charts, which repeat the same lane, stagger and centring logic with X and Y swapped. They agree today, but any fix or tweak to how lanes are filled, staggered or centred has to be made twice by hand, and the two can quietly drift apart. I want one measuring routine that works for both orientations. It must give exactly the same child offsets, accumulated sizes and return values as now, so saved layouts and rendering look identical.

MeasureItem checks `this.OrgChart.IsVertical` and hands the node to either MeasureItemHorizontally or MeasureItemVertically. Read side by side, the two private methods are one algorithm written twice. Each adds the buffer to the element size. Each picks floor(sqrt(n)) lanes, clamped to at least 1, and deals children round-robin into lanes. It sizes every lane by its deepest child and starts the first lane just past the parent. It places each child at the largest of three limits, centres the block when the parent is larger, and builds the accumulated size. The only difference is which of Width/Height and X/Y each step reads or writes.

That duplication is the weakness. The stagger rule with its three limits is the subtle part of this layout. Any adjustment to it, to the lane count or to the centring has to be repeated exactly, with the axes swapped by hand, in a method of about ninety lines. Swapping Width for Height in the wrong place compiles and still looks plausible. A mistake there would show up only in one orientation. The copies already differ a little in their comments: the vertical one just says it mirrors the horizontal one.

My plan is to keep one method, MeasureItemStaggered(item, vertical), written in terms of two named axes. The flow axis is the one along which lanes step away from the parent: X when horizontal, Y when vertical. That matches the render loop's comment, which already calls Y when vertical and X otherwise the flow axis. The stack axis is the one along which children follow each other inside a lane and are staggered against the other lanes. Columns and rows become lanes. Widths become flow depths, Y positions and bottoms become stack positions and stack ends, and `maxYBottom`/`maxXRight` becomes `maxStackEnd`.

Small static helpers do the axis mapping. GetFlowExtent and GetStackExtent read the right dimension of a size. SetChildOffset writes a child's flow and stack position into X and Y. ShiftChildAlongStack applies the centring shift. CreateSize builds the accumulated size back from flow and stack extents. SetChildOffset assigns Y before X when horizontal and X before Y when vertical, which keeps the order in which the two old methods set the properties, in case those setters raise notifications.

I considered another approach: keep both methods and only pull out the inner stagger loop into a shared helper that works on arrays of extents. That still leaves two copies of the setup, the centring and the size assembly, and it needs a second pass to write the positions back. Mapping the axes at the few points where the algorithm touches the node is smaller and removes the whole second copy. I also considered transposing sizes in and out. But the children's X and Y are written in place, so I would have to transpose them back afterwards, which is more fragile than just choosing the property to write.

The helpers take OrgChartNode for the child. The render loop already pushes `item.ChildItems` entries as `Layout.Todo.Node` and passes them to `NodesPanel.Derender`, so the children are probably OrgChartNode or a subtype. `NodesPanel.GetElementSize` probably returns System.Windows.Size, since the old code assigns that value straight to AccumulatedSize. I spell the type out as System.Windows.Size in the helpers, as the file already does when it builds the accumulated size.

MeasureItem stays public with the same signature. It now passes `this.OrgChart.IsVertical` to the single routine, and its summary changes to say that it measures for the chart orientation. The chart only ever constructs the layout with `new StaggerLayout(this)`, so nothing outside relies on the two private names. MeasureItemVertically goes away together with its "mirrors" summary, and the helpers sit where it was. The leaf and collapsed branch still stores the buffered element size, and the method still returns whether AccumulatedSize changed.

The arithmetic has to be identical, value for value. For a horizontal parent with four children of stack extent 10, there are two lanes. Under the present lines the children land at Y 0, 5, 10 and 15, and the accumulated height is 25. Under the new lines, child 0 in lane 0 takes max(−∞, laneEnd[0] = 0, laneMid[1] = 0) = 0. Child 1 in lane 1 takes max(laneEnd[0] − 5 = 5, laneEnd[1] = 0) = 5. Child 2 takes max(laneEnd[0] = 10, laneMid[1] = 10) = 10, and child 3 takes max(20 − 5, 15) = 15. maxStackEnd is 25, which CreateSize returns as the height when not vertical. The flow offsets are laneFlow[0] = parent width and laneFlow[1] = parent width plus the widest even-indexed child, just as columnX was.

For a vertical parent 100 wide with three children 20 wide, the present code uses one row. It places X at 0, 20 and 40, so maxXRight is 60. Since 100 > 60 it shifts every child by 20, giving X 20, 40 and 60 and a width of 100, and every child has Y equal to the parent's buffered height. In the new routine the stack extent of each child is its width and the parent's stack extent is 100. The same three positions come out, ShiftChildAlongStack adds 0.5 × (100 − 60) = 20 to X, and CreateSize(totalFlow, 100, true) returns width 100 and height equal to rowY[0] plus the row's tallest child. This is the same size as before.

One small change in the loop: I read the child's stack extent once into `childExtent` instead of reading AccumulatedSize three times. That value does not change within the iteration, so the results are the same. The centring delta is computed once per child from `parentStack` and `maxStackEnd`. Those do not change inside that loop either, so every child gets the same shift as before.

Edge cases carry over unchanged. With one child, or up to three, there is a single lane: the earlier-lane and later-lane loops are empty, and children just follow each other. maxStackEnd starts at negative infinity but is always raised by the first child, because this branch runs only when `ChildItems.Count > 0`. If the parent is exactly as large as the block, the strict `>` still skips the shift. Children whose subtrees are collapsed arrive with their buffered element size as AccumulatedSize, exactly as before.

Rendering is not touched. It already branches on `vertical` when it turns child offsets into viewport positions, and the offsets it reads are bit-for-bit the values the old measure methods produced. The file header stays accurate: MeasureItem still computes offsets relative to the parent and AccumulatedSize from the children, which must be measured first.

A test should build one tree and measure it horizontally and then vertically, with each child's width and height swapped. It should assert that each child's (X, Y) in one orientation equals (Y, X) in the other, and that the accumulated sizes are transposes of each other. It should also pin the concrete values above: offsets 0, 5, 10 and 15 with a total of 25 for four equal children, and the centring shift of 20 for the wide parent. Finally it should check that MeasureItem returns false on a second measure with nothing changed, and true after a child's size changes.

@@ -24,17 +24,21 @@
         public StaggerLayout(XamOrgChart orgChart) : base(orgChart) { }
 
         /// <summary>
-        /// Dispatches on the chart orientation and returns true only when the node's
+        /// Measures the node for the chart orientation and returns true only when the node's
         /// AccumulatedSize differs from its previous value.
         /// </summary>
         public override bool MeasureItem(OrgChartNode item)
         {
-            if (this.OrgChart.IsVertical)
-                return this.MeasureItemVertically(item);
-            return this.MeasureItemHorizontally(item);
-        }
-
-        private bool MeasureItemHorizontally(OrgChartNode item)
+            return this.MeasureItemStaggered(item, this.OrgChart.IsVertical);
+        }
+
+        /// <summary>
+        /// Measures one node for either orientation. The flow axis is the one along which lanes
+        /// step away from the parent (X when horizontal, Y when vertical); the stack axis is the
+        /// one along which children follow each other inside a lane and are staggered against the
+        /// other lanes (Y when horizontal, X when vertical).
+        /// </summary>
+        private bool MeasureItemStaggered(OrgChartNode item, bool vertical)
         {
             // The node's own footprint is its element size plus its buffer on both axes; a leaf or
             // collapsed node's accumulated size is exactly this.
@@ -48,78 +52,80 @@
             if (item.AreChildrenVisible && item.ChildItems.Count > 0)
             {
                 // The lane count is floor(sqrt(n)) clamped to at least 1: 3 children give one
-                // column, 4 to 8 give two, and 9 give three.
-                var  columns = Math.Max(1, (int)Math.Floor(Math.Sqrt(item.ChildItems.Count)));
-                var columnWidths = new double[columns];
-                var columnX = new double[columns];
-
-                double[] columnY, columnYBottom;
-                double maxYBottom, totalWidth;
+                // lane, 4 to 8 give two, and 9 give three.
+                var lanes = Math.Max(1, (int)Math.Floor(Math.Sqrt(item.ChildItems.Count)));
+                var laneDepths = new double[lanes];
+                var laneFlow = new double[lanes];
+
+                double[] laneMid, laneEnd;
+                double maxStackEnd, totalFlow;
 
                 for (int i = 0; i < item.ChildItems.Count; i++)
                 {
-                    // Children are dealt round-robin, so child i lands in column i % columns, and
-                    // each column is as wide as its widest child subtree.
-                    int column = i % columns;
-
-                    columnWidths[column] = Math.Max(columnWidths[column], item.ChildItems[i].AccumulatedSize.Width);
-                }
-
-                // The first column starts right after the parent's own width, so children never
-                // overlap the parent along X.
-                columnX[0] = size.Width;
-                for (int i = 1; i < columns; i++)
-                    columnX[i] = columnX[i - 1] + columnWidths[i - 1];
-
-                columnY = new double[columns];
-                columnYBottom = new double[columns];
-
-                maxYBottom = double.NegativeInfinity;
+                    // Children are dealt round-robin, so child i lands in lane i % lanes, and
+                    // each lane is as deep along the flow axis as its deepest child subtree.
+                    int lane = i % lanes;
+
+                    laneDepths[lane] = Math.Max(laneDepths[lane], GetFlowExtent(item.ChildItems[i].AccumulatedSize, vertical));
+                }
+
+                // The first lane starts right after the parent's own flow extent, so children
+                // never overlap the parent along the flow axis.
+                laneFlow[0] = GetFlowExtent(size, vertical);
+                for (int i = 1; i < lanes; i++)
+                    laneFlow[i] = laneFlow[i - 1] + laneDepths[i - 1];
+
+                laneMid = new double[lanes];
+                laneEnd = new double[lanes];
+
+                maxStackEnd = double.NegativeInfinity;
 
                 for (int i = 0; i < item.ChildItems.Count; i++)
                 {
-                    int column = i % columns;
-
-                    // childY is the largest of three limits: half a child above the bottom of any
-                    // earlier column, below the last child in its own column, and below the
-                    // midpoint of the last child in any later column. With 2 columns and heights
-                    // of 10, children land at Y 0, 5, 10 and 15, giving a total height of 25.
-                    double childY = double.NegativeInfinity;
-                    for (int j = 0; j < column; j++)
-                        childY = Math.Max(childY, columnYBottom[j] - 0.5 * item.ChildItems[i].AccumulatedSize.Height);
-
-                    childY = Math.Max(childY, columnYBottom[column]);
-
-                    for (int j = column + 1; j < columns; j++)
-                        childY = Math.Max(childY, columnY[j]);
-
-                    item.ChildItems[i].Y = childY;
-                    item.ChildItems[i].X = columnX[column];
-
-                    // columnY keeps the midpoint of the last child in each column and
-                    // columnYBottom its bottom; both feed the limits for the children placed after
-                    // it.
-                    columnY[column] = childY + 0.5 * item.ChildItems[i].AccumulatedSize.Height;
-                    columnYBottom[column] = childY + item.ChildItems[i].AccumulatedSize.Height;
-
-                    maxYBottom = Math.Max(maxYBottom, columnYBottom[column]);
-                }
-
-                // When the parent is taller than the children's block, every child shifts down by
-                // half the difference so the block is centred on the parent, and the parent height
-                // becomes the total height.
-                if (size.Height > maxYBottom)
+                    int lane = i % lanes;
+                    var childExtent = GetStackExtent(item.ChildItems[i].AccumulatedSize, vertical);
+
+                    // childStack is the largest of three limits: half a child before the end of
+                    // any earlier lane, after the last child in its own lane, and after the
+                    // midpoint of the last child in any later lane. With 2 lanes and stack extents
+                    // of 10, children land at 0, 5, 10 and 15 along the stack axis, giving a total
+                    // stack extent of 25.
+                    double childStack = double.NegativeInfinity;
+                    for (int j = 0; j < lane; j++)
+                        childStack = Math.Max(childStack, laneEnd[j] - 0.5 * childExtent);
+
+                    childStack = Math.Max(childStack, laneEnd[lane]);
+
+                    for (int j = lane + 1; j < lanes; j++)
+                        childStack = Math.Max(childStack, laneMid[j]);
+
+                    SetChildOffset(item.ChildItems[i], laneFlow[lane], childStack, vertical);
+
+                    // laneMid keeps the midpoint of the last child in each lane and laneEnd its
+                    // end; both feed the limits for the children placed after it.
+                    laneMid[lane] = childStack + 0.5 * childExtent;
+                    laneEnd[lane] = childStack + childExtent;
+
+                    maxStackEnd = Math.Max(maxStackEnd, laneEnd[lane]);
+                }
+
+                // When the parent is larger along the stack axis than the children's block, every
+                // child shifts along that axis by half the difference so the block is centred on
+                // the parent, and the parent's stack extent becomes the total stack extent.
+                var parentStack = GetStackExtent(size, vertical);
+                if (parentStack > maxStackEnd)
                 {
                     for (int i = 0; i < item.ChildItems.Count; i++)
-                        item.ChildItems[i].Y += 0.5 * (size.Height - maxYBottom);
-
-                    maxYBottom = size.Height;
-                }
-
-                // The total width is the parent width plus the sum of all column widths.
-                totalWidth = columnX[columns - 1] + columnWidths[columns - 1];
-
-                item.AccumulatedSize = new System.Windows.Size(totalWidth, maxYBottom);
+                        ShiftChildAlongStack(item.ChildItems[i], 0.5 * (parentStack - maxStackEnd), vertical);
+
+                    maxStackEnd = parentStack;
+                }
+
+                // The total flow extent is the parent's flow extent plus the sum of all lane
+                // depths.
+                totalFlow = laneFlow[lanes - 1] + laneDepths[lanes - 1];
+
+                item.AccumulatedSize = CreateSize(totalFlow, maxStackEnd, vertical);
             }
             else
             {
@@ -130,89 +136,57 @@
         }
 
         /// <summary>
-        /// Mirrors the horizontal measure with the axes swapped: rows sit below the parent at a
-        /// fixed Y, and children are staggered along X by half a child width against the other
-        /// rows.
-        /// </summary>
-        private bool MeasureItemVertically(OrgChartNode item)
-        {
-            var size = NodesPanel.GetElementSize(item);
-            var sizeBuffer = item.ActualBuffer;
-            size.Width += sizeBuffer.Width;
-            size.Height += sizeBuffer.Height;
-
-            var oldSize = item.AccumulatedSize;
-
-            if (item.AreChildrenVisible && item.ChildItems.Count > 0)
-            {
-                var rows = Math.Max(1, (int)Math.Floor(Math.Sqrt(item.ChildItems.Count)));
-                var rowHeights = new double[rows];
-                var rowY = new double[rows];
-
-                double[] rowX, rowXRight;
-                double maxXRight, totalHeight;
-
-                for (int i = 0; i < item.ChildItems.Count; i++)
-                {
-                    int row = i % rows;
-
-                    rowHeights[row] = Math.Max(rowHeights[row], item.ChildItems[i].AccumulatedSize.Height);
-                }
-
-                // Rows start below the parent's own height; each row is as tall as its tallest
-                // child subtree.
-                rowY[0] = size.Height;
-                for (int i = 1; i < rows; i++)
-                    rowY[i] = rowY[i - 1] + rowHeights[i - 1];
-
-                rowX = new double[rows];
-                rowXRight = new double[rows];
-
-                maxXRight = double.NegativeInfinity;
-
-                for (int i = 0; i < item.ChildItems.Count; i++)
-                {
-                    int row = i % rows;
-
-                    // The same three limits as the horizontal case apply, using X positions and
-                    // widths instead of Y positions and heights.
-                    double childX = double.NegativeInfinity;
-                    for (int j = 0; j < row; j++)
-                        childX = Math.Max(childX, rowXRight[j] - 0.5 * item.ChildItems[i].AccumulatedSize.Width);
-
-                    childX = Math.Max(childX, rowXRight[row]);
-
-                    for (int j = row + 1; j < rows; j++)
-                        childX = Math.Max(childX, rowX[j]);
-
-                    item.ChildItems[i].X = childX;
-                    item.ChildItems[i].Y = rowY[row];
-
-                    rowX[row] = childX + 0.5 * item.ChildItems[i].AccumulatedSize.Width;
-                    rowXRight[row] = childX + item.ChildItems[i].AccumulatedSize.Width;
-
-                    maxXRight = Math.Max(maxXRight, rowXRight[row]);
-                }
-
-                // Centres the children horizontally under a parent that is wider than them.
-                if (size.Width > maxXRight)
-                {
-                    for (int i = 0; i < item.ChildItems.Count; i++)
-                        item.ChildItems[i].X += 0.5 * (size.Width - maxXRight);
-
-                    maxXRight = size.Width;
-                }
-
-                totalHeight = rowY[rows - 1] + rowHeights[rows - 1];
-
-                item.AccumulatedSize = new System.Windows.Size(maxXRight, totalHeight);
+        /// Returns the extent of a size along the flow axis: its height when vertical, otherwise
+        /// its width.
+        /// </summary>
+        private static double GetFlowExtent(System.Windows.Size size, bool vertical)
+        {
+            return vertical ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// Returns the extent of a size along the stack axis: its width when vertical, otherwise
+        /// its height.
+        /// </summary>
+        private static double GetStackExtent(System.Windows.Size size, bool vertical)
+        {
+            return vertical ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// Stores a child's offset relative to its parent, given as a flow and a stack position.
+        /// </summary>
+        private static void SetChildOffset(OrgChartNode child, double flow, double stack, bool vertical)
+        {
+            if (vertical)
+            {
+                child.X = stack;
+                child.Y = flow;
             }
             else
             {
-                item.AccumulatedSize = size;
-            }
-
-            return item.AccumulatedSize != oldSize;
+                child.Y = stack;
+                child.X = flow;
+            }
+        }
+
+        /// <summary>
+        /// Moves a child's offset by delta along the stack axis.
+        /// </summary>
+        private static void ShiftChildAlongStack(OrgChartNode child, double delta, bool vertical)
+        {
+            if (vertical)
+                child.X += delta;
+            else
+                child.Y += delta;
+        }
+
+        /// <summary>
+        /// Builds a size from its flow and stack extents.
+        /// </summary>
+        private static System.Windows.Size CreateSize(double flow, double stack, bool vertical)
+        {
+            return vertical ? new System.Windows.Size(stack, flow) : new System.Windows.Size(flow, stack);
         }
 
         /// <summary>
